Startup and shutdown requests on a subsystem always go to the normal queue. The code that queues a command already takes a priority, but only the class itself can pass one, so other code in the assembly cannot ask for a different queue. A shutdown that should not wait its turn behind ordinary work has no way to say so. Let code inside the assembly choose the queue for a startup, a shutdown or any other command it executes. Calls that state no preference must keep using the normal queue, and the public surface should not grow.

Startup and Shutdown each build their command around _Implementation and pass it to Execute with EAsyncCallQueue.QueueNormal written into the call. The one-argument Execute does the same. The Execute that accepts a priority is private, so every value that ever reaches its priority parameter is QueueNormal. The class has a notion of priority, but nobody outside it can use it, and that is the whole gap.

It matters most for Shutdown. If ordinary commands are already waiting, a shutdown request joins them on the same queue and probably runs only after them. A caller that wants it handled differently cannot express that: Shutdown takes no argument, and the Execute with the second parameter is out of reach, even for a derived class. SensorInterface derives from Subsystem, so it meets the same wall as any other code in the assembly.

I want the smallest opening that covers all three entry points. Making the two-argument Execute internal is necessary, but not enough on its own, because each caller would then have to construct CommandStartup or CommandShutdown and know that the implementation is the context they need. That knowledge belongs in this class, and the comment about StateMachineContext says why. So Startup and Shutdown each get an overload that takes an EAsyncCallQueue and builds the command, and the parameterless versions call it with QueueNormal. The comment moves along with the construction it explains.

An optional parameter on the existing methods looks shorter, but I reject it. It changes the signature of public virtual methods, which breaks any override written against the parameterless form, and it puts EAsyncCallQueue into the public surface, where I do not know that the enum is accessible enough to appear. Internal overloads avoid both problems, since the private Execute already uses the type and Execute(Command) is already internal. I make the two new overloads virtual, like the methods they sit beside, so that a subclass in the assembly can adapt them.

Take two inputs. Startup() today passes a CommandStartup and QueueNormal to Execute; afterwards it calls Startup(QueueNormal), which passes the same kind of command and the same QueueNormal, so the caller gets its sync object as before. Now take a caller in the assembly holding some other EAsyncCallQueue value q. Shutdown(q) does not compile today, and neither does Execute(command, q) from outside the class. Afterwards both compile, and q arrives at the priority parameter unchanged.

Picking a queue has a consequence that callers should know. Shutdown(q) withdraws nothing that is already waiting, so if a startup is still pending on the normal queue and the shutdown overtakes it, the startup may run last and leave the subsystem started. I do not want to cancel pending commands here, because their callers hold sync objects and wait on them. The summary on the Shutdown overload states this risk instead. How the queues are actually ordered is decided where commands are taken off them, and that still has to be checked before anyone relies on overtaking.

Overriding needs some care too. A subclass that overrides only the parameterless Startup or Shutdown sees its own code skipped when someone calls the overload with a queue. Existing calls are unaffected, and a base.Startup() call inside such an override still ends in the same command on the normal queue. Whether any subclass does this has to be checked before the new overloads are used on it. The header comment also needs a sentence saying that the normal queue is the default and that assembly code can choose another. Its requirement that _Implementation be assigned before Startup, Shutdown or Execute run covers the new overloads as it stands.

A test should pin down that Startup(), Shutdown() and Execute(command) still queue with QueueNormal, and that each form taking a priority delivers exactly the value given. It should also check that both Startup forms queue a CommandStartup, that both Shutdown forms queue a CommandShutdown, and that the returned object is that command's client sync object. A further case with a startup still pending and a shutdown sent to another queue would record the real order, so that the warning in the summary rests on known behaviour.

@@ -1,6 +1,7 @@
 /*
  * Public face of a subsystem. It holds an identifier, instance text and a SubsystemImplementation,
- * and turns calls such as Startup and Shutdown into commands queued on that implementation. Each
+ * and turns calls such as Startup and Shutdown into commands queued on that implementation. A
+ * command goes to the normal queue unless code inside this assembly picks another one. Each
  * queued call returns the command's client sync object at once, and the caller waits on it for
  * completion or failure. _Implementation is not set here and must be assigned before InitInstance,
  * Startup, Shutdown, NextStep or Execute run; ExitInstance, GetCurrentState and SetStepWiseMode
@@ -56,13 +57,35 @@
 
         public virtual SyncObject Startup()
         {
+            return Startup(EAsyncCallQueue.QueueNormal);
+        }
+
+        /// <summary>
+        /// Queues the startup command on the given queue.
+        /// </summary>
+        /// <param name="priority">Queue that receives the command.</param>
+        /// <returns>Sync object on which the caller waits for completion or failure.</returns>
+        internal virtual SyncObject Startup(EAsyncCallQueue priority)
+        {
             // The implementation serves as the command's context because it is a
             // StateMachineContext.
-            return Execute(new CommandStartup(_Implementation), EAsyncCallQueue.QueueNormal);
+            return Execute(new CommandStartup(_Implementation), priority);
         }
+
         public virtual SyncObject Shutdown()
         {
-            return Execute(new CommandShutdown(_Implementation), EAsyncCallQueue.QueueNormal);
+            return Shutdown(EAsyncCallQueue.QueueNormal);
+        }
+
+        /// <summary>
+        /// Queues the shutdown command on the given queue. Commands that are already waiting are
+        /// not withdrawn, so a startup that is still pending may run after the shutdown.
+        /// </summary>
+        /// <param name="priority">Queue that receives the command.</param>
+        /// <returns>Sync object on which the caller waits for completion or failure.</returns>
+        internal virtual SyncObject Shutdown(EAsyncCallQueue priority)
+        {
+            return Execute(new CommandShutdown(_Implementation), priority);
         }
 
         // Needed to advance the Statemachine in WaitOnSyncObj
@@ -85,7 +108,13 @@
             return Execute(command, EAsyncCallQueue.QueueNormal);
         }
 
-        private SyncObject Execute(Command command, EAsyncCallQueue priority)
+        /// <summary>
+        /// Queues a command on the given queue.
+        /// </summary>
+        /// <param name="command">Command to queue.</param>
+        /// <param name="priority">Queue that receives the command.</param>
+        /// <returns>Sync object on which the caller waits for completion or failure.</returns>
+        internal SyncObject Execute(Command command, EAsyncCallQueue priority)
         {
             // The sync object is fetched before queuing, so it is in hand even if the command runs
             // and completes right away.
